Importing a CDT file with an unusable setting goes wrong in two ways. When the Z coefficient or the measuring range code is refused, the error comes midway, so the form data passed in is left partly filled with values from the rejected file. And a range code that has no range for the detector, such as 0 on a Type1 or Type2 detector, is accepted and stored as a measuring range of 0. Such codes should be refused with the existing E0121067 error, and either refusal should leave the form data untouched. Files with usable settings must import as before.

MakeImportFormData picks a detector description and then starts writing into the form data straight away, beginning with the measurement date. The two values that can abort the import are examined much later, each at the point where it is about to be stored. The Z coefficient is tested after the stylus radii have been written, and the range code is tested after the vibration setting. A refusal at either point therefore leaves behind an object that mixes its previous contents with settings from a file the import has just rejected.

That matters because of how the method is used. The caller passes in its own import object and ignores the return value, so the argument itself is the result. Whether a caller goes on to use that object after catching the error still has to be checked, but the method should not make its safety depend on that. A refused file ought to have no effect on the object at all.

The second fault is in what counts as a valid range code. The present test only compares the code with MeasRangeMin and MeasRangeMax, which are 0 and 5 inclusive, and then assigns whatever MeasureRange returns. The bounds are the same for every detector, while the meaning of a code depends on the detector's range type. As the comment on the constants admits, 0 passes the check although Type1 and Type2 give 0 for it. A measuring range of 0 is not a range anyone can measure in, so this is a bad file slipping through a check that exists to catch it.

Take a file for a detector with a selectable Type2 range. With code 3 the present lines give 500, and the new ones give 500 as well. With code 0 the comparison against 0 and 5 succeeds today, the lookup gives 0, and MeasRange is stored as 0 without complaint. Under the new lines the same lookup gives 0, the result is recognised as no range, and E0121067 is raised before the measurement date or anything else has been assigned.

For the Z coefficient, take a detector that reads it from the file and a value of 1.25. Today the comparison with 1.2 raises E0121066, but only once the earlier stylus values are in the form data. With the new lines the same comparison raises the same error, with the form data still as the caller handed it over. A value of 1.2 exactly is accepted in both cases, since the bounds stay inclusive, and it ends up in ZCoefficient unchanged.

My approach is to settle both values right after the detector is known and before the first write. GetZCoefficient and GetMeasRange each decide between the file and the detector, carry out the check and return a plain number. The places that used to hold the checks then only store the result. The assignments keep their position, which matters because the profile calculation at the end reads values already written to the form data, the Z coefficient among them.

I considered filling a fresh form object and handing that back only on success. It does not fit, because the caller relies on the object it passed in being filled and does not look at the returned one. Copying everything across afterwards would need knowledge of every part of the form data, far more than two early checks require. Undoing the writes in a catch block has the same drawback and would be easier to get wrong.

For the range code, narrowing the shared lower bound from 0 to 1 looks tempting, but it would be wrong: Type6 has a range for code 0, and such files must keep importing. Listing valid codes per type beside the constants would repeat the lookup and could drift from it. Asking the lookup itself is simpler: if a code from the file produces nothing above 0, there is no range for it. I keep the 0 to 5 comparison in front, because the types with a fixed value get a range whatever the code is, and a code of 6 must go on being refused for them too.

The refusal must not sit inside MeasureRange. Detectors without a selectable range call it with code 1, and for Type6 that gives 0, as the present comment says. If the lookup raised the error itself, a detector of that kind would stop importing altogether although its file contains nothing wrong. So GetMeasRange returns that default directly, unchecked as before, and only a code that really comes from the file can be refused. Likewise the detector's default Z coefficient is still taken without a range check.

There are consequences a user can notice. Files whose code has no range for a selectable detector used to import with a range of 0 and now fail with E0121067; that includes code 1 on such a Type6 detector. A selectable detector with a range type that the lookup does not handle at all would be refused too; probably none exists, but the detector descriptions are worth checking for it. When a file has several faults, the two checks now come ahead of any failure during the filling, while a bad Z coefficient is still reported before a bad range code.

This does not make the whole import all-or-nothing. The stylus radii are still read by index as they are stored, so a file object with too few of them could still fail partway through. That is a malformed object, not a setting the import deliberately refuses, and I leave it alone. The header comment and the comment on the range constants describe the old behaviour, so both need to be brought into line.

Tests should pin both halves. With a Z coefficient of 1.25 on a detector that reads it, expect E0121066 and a measurement date and stylus values equal to those before the call. With code 0 on a selectable Type2 detector, expect E0121067 and the same untouched form data; with code 3, expect 500. The boundary values 0.8 and 1.2 should pass, code 6 should still be refused, and a detector without a selectable range should import whatever code its file carries.

@@ -3,8 +3,9 @@
  * measurement settings and profile points. MakeImportFormData first picks a detector description
  * from the file's detection type. Each stylus or range setting then comes either from the file or
  * from that detector's defaults, and millimetre values are converted with
- * UnitChangeFunction.MMToUM. Two file values are range-checked and raise TimsErrorException when
- * they fall outside their range. The profile is finished in CalcResolutionArc, which reads the
+ * UnitChangeFunction.MMToUM. The Z coefficient and the measuring range code are checked before the
+ * form data is touched and raise TimsErrorException when they cannot be used. The profile is
+ * finished in CalcResolutionArc, which reads the
  * resolution and stylus values that MakeImportFormData has already written into the form data, so
  * the order of the assignments matters.
  */
@@ -32,8 +33,9 @@
     private const double ZCoefficientMin = 0.8;
     private const double ZCoefficientMax = 1.2;
     /// <summary>
-    /// Inclusive bounds for the measuring range code read from the file; 0 passes this check,
-    /// although the Type1 and Type2 tables in MeasureRange give 0 for it.
+    /// Inclusive bounds for the measuring range code read from the file; 0 is allowed because Type6
+    /// has a range for it. A code inside the bounds is still refused when the detector's range type
+    /// has no range for it.
     /// </summary>
     private const double MeasRangeMin = 0;
     private const double MeasRangeMax = 5;
@@ -73,6 +75,10 @@
       // The detector description is chosen once; its flags decide below whether each stylus or
       // range value is read from the file or taken from the detector.
       IDetectData oDetectData = GetDetectData(moCdtFileData.DetectionType);
+      // Both checked values are settled before the first write, so a refused file leaves the form
+      // data as it was passed in.
+      double dZCoefficient = GetZCoefficient(oDetectData);
+      double dMeasRange = GetMeasRange(oDetectData);
       
       //測定日時
       oFormDataContAna.MeasureData.MeasDataInfo.MeasDate = moCdtFileData.MeasureDateTime;
@@ -150,21 +156,7 @@
       //Z係数有無フラグ
       oFormDataContAna.MeasureData.MeasStylusInfoData.MeasStylusRadiusInfo.IsZCoefficientAvailable = oDetectData.IsZCoefficient;
       //Z係数値
-      if (oDetectData.IsReadK)
-      {
-        // A Z coefficient from the file is accepted only from 0.8 to 1.2 inclusive. For example,
-        // 1.25 raises E0121066 and stops the import with the form data partly filled.
-        if(moCdtFileData.PinK < ZCoefficientMin || ZCoefficientMax < moCdtFileData.PinK )
-        {
-          throw new TimsErrorException("E0121066");
-        }
-        oFormDataContAna.MeasureData.MeasStylusInfoData.MeasStylusRadiusInfo.ZCoefficient = moCdtFileData.PinK;
-      }
-      else
-      {
-        // The detector default is used without any range check.
-        oFormDataContAna.MeasureData.MeasStylusInfoData.MeasStylusRadiusInfo.ZCoefficient = oDetectData.ZCoefficient;
-      }
+      oFormDataContAna.MeasureData.MeasStylusInfoData.MeasStylusRadiusInfo.ZCoefficient = dZCoefficient;
       //円弧形状アーム長情報
       if (oDetectData.IsReadLH2LV2)
       {
@@ -229,24 +221,6 @@
         oFormDataContAna.MeasureData.MeasDataInfo.Vibration = true;
       }
       //測定範囲
-      double dMeasRange;
-      if(oDetectData.IsMeasureRange)
-      {
-        // The file code must lie from 0 to 5 inclusive, or E0121067 is raised. The code is then
-        // translated into a range by the detector's range type; for example, Type2 with code 3
-        // gives 500.
-        if(moCdtFileData.MeasureRange < MeasRangeMin || MeasRangeMax < moCdtFileData.MeasureRange)
-        {
-          throw new TimsErrorException("E0121067");
-        }
-        dMeasRange = MeasureRange(oDetectData.MeasureRangeType, moCdtFileData.MeasureRange);
-      }
-      else
-      {
-        // Detectors without a selectable range use code 1. This gives the first table entry for
-        // Type1 and Type2, the fixed value for Type3 to Type5, and 0 for Type6.
-        dMeasRange = MeasureRange(oDetectData.MeasureRangeType, 1);
-      }
       oFormDataContAna.MeasureData.MeasDataInfo.MeasRange = dMeasRange;
       //X方向分解能・Z方向分解能
       oFormDataContAna.MeasureData.XResolution = UnitChangeFunction.MMToUM(moCdtFileData.XScale);
@@ -275,6 +249,50 @@
       return oFormDataContAna;
     }
     /// <summary>
+    /// Z係数値の取得
+    /// </summary>
+    /// <param name="oDetectData">検出機情報</param>
+    /// <returns></returns>
+    private double GetZCoefficient(IDetectData oDetectData)
+    {
+      if (!oDetectData.IsReadK)
+      {
+        // The detector default is used without any range check.
+        return oDetectData.ZCoefficient;
+      }
+      // A Z coefficient from the file is accepted only from 0.8 to 1.2 inclusive.
+      if (moCdtFileData.PinK < ZCoefficientMin || ZCoefficientMax < moCdtFileData.PinK)
+      {
+        throw new TimsErrorException("E0121066");
+      }
+      return moCdtFileData.PinK;
+    }
+    /// <summary>
+    /// 測定範囲の取得
+    /// </summary>
+    /// <param name="oDetectData">検出機情報</param>
+    /// <returns></returns>
+    private double GetMeasRange(IDetectData oDetectData)
+    {
+      if (!oDetectData.IsMeasureRange)
+      {
+        // Detectors without a selectable range use code 1. This gives the first table entry for
+        // Type1 and Type2, the fixed value for Type3 to Type5, and 0 for Type6.
+        return MeasureRange(oDetectData.MeasureRangeType, 1);
+      }
+      if (moCdtFileData.MeasureRange < MeasRangeMin || MeasRangeMax < moCdtFileData.MeasureRange)
+      {
+        throw new TimsErrorException("E0121067");
+      }
+      // A result of 0 means that the detector's range type has no range for the file's code.
+      double dMeasRange = MeasureRange(oDetectData.MeasureRangeType, moCdtFileData.MeasureRange);
+      if (dMeasRange <= 0)
+      {
+        throw new TimsErrorException("E0121067");
+      }
+      return dMeasRange;
+    }
+    /// <summary>
     /// 検出機情報クラスの取得
     /// </summary>
     /// <param name="iDetectID"></param>
